Startup analytics give only one duration for the intro. Loading settings, patching and loading asset bundles are lumped into a single figure in whole seconds, and the table load, the language choice and the permission prompt are not timed at all. When startup is slow, nobody can tell which step is to blame.

Report the time of each of these steps separately, in milliseconds. Also report one overall startup time that leaves out the language choice and the permission check. The existing patch timing event must keep its name, unit and meaning, so that older figures stay comparable.

The intro scene walks through a fixed startup order, and the only duration it records is patch_delay. That value is the clock reading after the bundles are loaded minus patch_start, and it goes out as the "타이머" / "패치" / "딜레이" event with a cast to int. The comment beside it admits as much: settings, patch and bundles together, in truncated whole seconds.

That figure is too coarse in two ways. It mixes three steps with different likely causes of slowness: settings and patching probably depend on the network, while bundle loading probably leans more on the device. It also loses everything below a second, which matters on a launch where there is nothing to download.

Two launches make this concrete. In the first, settings take 0.5 seconds, the patch step 0.25 and bundles 0.75. In the second, they take 0.25, 1.0 and 0.25. Both add up to 1.5, so the present code sends 1 for each and they look identical. With separate millisecond values the first sends 500, 250 and 750 and the second sends 250, 1000 and 250, give or take clock precision, and the slow patch step stands out. Both still send 1 in the old event.

The rest of the sequence is not measured at all. AllTableLoad runs after the timer event has already gone out, so a heavy table load never shows up in any number. The language selection loop and the Android permission check are also waits, and a player who stalls there is worth telling apart from a slow device. I therefore want six stages: language, permission, settings, patch, bundles and tables.

For the mechanism I choose a pair of small methods, BeginStage and EndStage, around each existing call. The alternative is a wrapper coroutine that takes the work as an IEnumerator and times it. That fits the settings, patch, bundle and permission calls, but not AllTableLoad, which is a plain call, nor the language wait, which is a loop inside Play itself. It would also put one more coroutine layer between Play and each step. Begin and end calls handle every case the same way and leave each yield exactly as it stands.

The stages run strictly one after another, so one current stage and one start time are enough, and there is no need for a table of running timers. If the coroutine stops in the middle of a stage, that stage simply never reports, and the next BeginStage overwrites the old values. No half-measured number can go out.

The clock stays Time.realtimeSinceStartup, as in the present calculation. It matters most for the tables: AllTableLoad does its work inside a single call, and Time.time does not move within a frame, so it would report nothing for that stage. I round to the nearest millisecond instead of truncating, because a float difference can land a hair below the true value and there is no reason to bias the new figures downwards.

The new events get their own category, "시작 단계", with the unit spelled out in "딜레이(ms)". Reusing "타이머" with "패치" would mix milliseconds into a series that holds seconds and ruin its averages. The old event keeps its name, its cast and its span. I only adjust its comments to say that it is the combined value and that the split is collected elsewhere. The labels are written out as strings in GetStageLabel, so renaming an enum member later does not silently start a new series.

An overall figure is useful too, because the stages do not cover the gaps between them. I take it just before the login page is recorded and count from the start of Play. Starting from zero on the realtime clock would be wrong: GameManager loads the IntroScene level by name, and if that happens later in a session the clock already holds all the time played before. Resetting the start time and the accumulated wait at the top of Play makes each run stand alone.

Time spent on the language choice and the permission check is left out of that total, since a player who thinks for a while should not make the app look slow. EndStage adds those two stages to m_userWait, and the total subtracts it. Say the language choice takes 10 seconds, the permission check 3, the four loading stages 17 in all, and another 2 pass between stages. The total is then about 19000, with 10000 and 3000 reported on their own. A permission check that returns at once costs almost nothing, so subtracting it does no harm. If the patch step asks the player something, that wait still counts as patch time, just as it does in the present combined figure.

Some launches skip stages. The permission check sits behind the Android platform test, so elsewhere that stage sends nothing rather than a misleading zero. Likewise the language stage reports only when the selection screen is actually opened. The event holding the chosen language is limited to LIVE builds, but I do not put the stage times behind that condition: they are performance figures of the same sort as the timer event, and they help most before release.

Delivery needs a little care. The settings, patch and bundle values are queued with Add before the timer event, and the parameterless Dispatch that already follows that event comes after all of them. The table time and the total arrive later, so I call the same parameterless Dispatch once more after them and do not rely on the login page call to carry them. It is still worth checking that the analytics class accepts several queued events per dispatch, though the present Add and Dispatch pairing suggests it probably does.

A test should replace the loading steps with known delays and check that each stage that runs yields exactly one event, with its own label and a value close to the delay. It should also pin down that the old event still carries the truncated sum of settings, patch and bundles, that a long language wait leaves the total unchanged, and that a second pass through Play does not inherit time from the first.

@@ -5,6 +5,27 @@
 {
     static IntroScene m_instance;
     public static IntroScene Instance { get { return m_instance == null ? null : m_instance; } }
+
+    /// <summary>
+    /// 소요 시간을 따로 수집하는 시작 단계
+    /// </summary>
+    enum StartupStage
+    {
+        Language,
+        Permission,
+        Setting,
+        Patch,
+        Bundle,
+        Table,
+    }
+
+    // 현재 측정 중인 단계와 시작 시각 (realtimeSinceStartup 기준, 초)
+    StartupStage m_stage;
+    float m_stageStart;
+
+    // 전체 시작 시각과 언어 선택, 권한 확인에 쓰인 시간 (초)
+    float m_startupStart;
+    float m_userWait;
 
     private void Awake()
     {
@@ -37,11 +58,69 @@
     }
 
     /// <summary>
+    /// 시작 시간 측정을 초기화
+    /// </summary>
+    void ResetStartupTimer()
+    {
+        m_startupStart = Time.realtimeSinceStartup;
+        m_userWait = 0f;
+    }
+
+    /// <summary>
+    /// 단계 측정 시작. 단계는 순서대로 하나씩만 진행된다.
+    /// </summary>
+    void BeginStage(StartupStage stage)
+    {
+        m_stage = stage;
+        m_stageStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 진행 중인 단계의 소요 시간을 수집
+    /// </summary>
+    void EndStage()
+    {
+        float delay = Time.realtimeSinceStartup - m_stageStart;
+
+        // 유저를 기다리는 단계는 전체 시간에서 제외
+        if (m_stage == StartupStage.Language || m_stage == StartupStage.Permission)
+            m_userWait += delay;
+
+        AddStartupEvent(GetStageLabel(m_stage), delay);
+    }
+
+    /// <summary>
+    /// 초 단위 시간을 밀리초로 바꾸어 이벤트로 수집
+    /// </summary>
+    void AddStartupEvent(string label, float seconds)
+    {
+        int delay_ms = Mathf.RoundToInt(seconds * 1000f);
+        MonoSingleton<GoogleAnalytics>.Instance.Add(new GAEvent("시작 단계", label, "딜레이(ms)", delay_ms));
+    }
+
+    // 수집되는 이름이므로 enum 이름이 바뀌어도 유지해야 함
+    static string GetStageLabel(StartupStage stage)
+    {
+        switch (stage)
+        {
+            case StartupStage.Language: return "언어 선택";
+            case StartupStage.Permission: return "권한 확인";
+            case StartupStage.Setting: return "설정";
+            case StartupStage.Patch: return "패치";
+            case StartupStage.Bundle: return "어셋번들";
+            case StartupStage.Table: return "테이블";
+            default: return stage.ToString();
+        }
+    }
+
+    /// <summary>
     /// Startup order: language, permissions, settings, patch, bundles, tables, then waiting for a
-    /// tap.
+    /// tap. Every step before the tap is timed on its own.
     /// </summary>
     IEnumerator Play()
     {
+		ResetStartupTimer();
+
 		// 시작 페이지 기록
 		MonoSingleton<GoogleAnalytics>.Instance.Dispatch (UserPage.START_APP); // 앱 켜짐
 
@@ -55,12 +134,14 @@
 			// player chooses.
 			MonoSingleton<SystemText>.Instance.Init (MonoSingleton<GameSetting>.Instance.ValidLanguageList[0], false);
 			
+			BeginStage(StartupStage.Language);
 			bool code_wait = true;
 			SelectLanguageUI selectLang = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.SelectLanguageUI, UI_ID.None) as SelectLanguageUI;
 			selectLang.Show_UI(() => {
 				code_wait = false;
 			});
 			while (code_wait)		yield return null;
+			EndStage();
 			
 			if(MonoSingleton<GameSetting>.Instance.PublishType == PublishRangeType.LIVE)
 			{
@@ -79,7 +160,9 @@
         // 가져오기 권한 문의 - 삼성에 출시된 경우 부팅이 되지 않는 현상 제거
 		if (Application.platform == RuntimePlatform.Android)
 		{
+			BeginStage(StartupStage.Permission);
 			yield return StartCoroutine (MonoSingleton<AndroidManager>.Instance.PermissionCheck ());
+			EndStage();
 		}
 
         // 인트로 화면 생성
@@ -96,25 +179,34 @@
 
         // 게임 설정
 		MonoSingleton<GoogleAnalytics>.Instance.Dispatch (UserPage.CONFIG); // 설정
+		BeginStage(StartupStage.Setting);
         yield return StartCoroutine(MonoSingleton<GameSetting>.Instance.LoadGameSetting_CR());
+		EndStage();
 		
 		// 패치
 		MonoSingleton<GoogleAnalytics>.Instance.Dispatch (UserPage.PATCH); // 패치
+		BeginStage(StartupStage.Patch);
 		yield return StartCoroutine(MonoSingleton<PatchManager>.Instance.PatchStart(intro));
+		EndStage();
 
 		// 어셋번들 로딩
 		MonoSingleton<GoogleAnalytics>.Instance.Dispatch (UserPage.LOAD);
+		BeginStage(StartupStage.Bundle);
 		yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.LoadAlreadyList(intro));
+		EndStage();
 		
 		// Covers settings, patch and bundle loading together; sent as whole seconds, truncated.
+		// Kept in this form so it stays comparable with earlier figures.
 		float patch_delay = Time.realtimeSinceStartup - patch_start;
 
-		// 이벤트로 수집
+		// 합계를 이벤트로 수집 (단계별 시간은 EndStage에서 수집)
 		MonoSingleton<GoogleAnalytics>.Instance.Add (new GAEvent ("타이머", "패치", "딜레이", (int)patch_delay));
 		MonoSingleton<GoogleAnalytics>.Instance.Dispatch ();
 
         // 테이블 전부 읽어오기
+        BeginStage(StartupStage.Table);
         MonoSingleton<TableManager>.Instance.AllTableLoad();
+        EndStage();
         MonoSingleton<UIManager>.Instance.InitTooltip();
 
         // 패치매니저 제거
@@ -123,6 +215,10 @@
 
         MonoSingleton<UIManager>.Instance.DestroyUI(UI_ID.DialogUI);
 
+		// 언어 선택과 권한 확인을 뺀 전체 시작 시간
+		AddStartupEvent("전체", Time.realtimeSinceStartup - m_startupStart - m_userWait);
+		MonoSingleton<GoogleAnalytics>.Instance.Dispatch ();
+
 		MonoSingleton<GoogleAnalytics>.Instance.Dispatch (UserPage.LOGIN); // 로그인
         intro.SetInfoText = string.Empty;
         intro.ShowTouchScreen = true;
